The serializer for arrays of TalkRecord only works if the serializer for a single TalkRecord has already been constructed. It copies the static instance once, at construction, so if the array serializer comes first it is left with a null element serializer for good, even when the record serializer appears a moment later. Saving or loading talk record arrays should not depend on which of the two is constructed first. The array serializer must always end up with a usable element serializer. The existing public members, the saved format and the behaviour in the order that works today must stay unchanged.

The two serializers here are linked through one static field. ES3UserType_TalkRecord.Instance starts as null and is assigned only in that class's constructor. ES3UserType_TalkRecordArray reads the field in its base constructor call and passes whatever it finds as the element serializer. The argument is evaluated once, so the array serializer keeps the value the field held at that moment, not a live view of the field.

That makes the order of construction matter, and nothing in these classes enforces an order. The existing comment on the array constructor even admits that it uses Instance as it stands when the constructor runs. The library's type manager probably constructs the serializers by scanning types, in which case the order comes from the scan and not from anything this code controls. Code that constructs the array serializer directly is exposed in the same way.

Take the bad order with concrete values. With Instance null, new ES3UserType_TalkRecordArray() passes typeof(TalkRecord[]) and null to the base class. If new ES3UserType_TalkRecord() runs next, Instance becomes non-null, but the array serializer has already handed over its null. The failure would probably surface only later, when the base class tries to write or read an element, far from its cause. With the new lines the same first call finds Instance null, constructs a record serializer, whose constructor assigns Instance, and passes that object on. The base class receives a non-null element serializer.

In the good order nothing changes. If a record serializer exists, call it A, then Instance is A, and the array constructor passes A under both the present and the new lines. No extra object is built, because the construction happens only behind the null check.

I want the fix on the record class, as a small static method, EnsureInstance, that returns Instance and constructs the serializer first if there is none. The record class owns the field and its constructor is what fills it, so the rule for filling it on demand belongs beside them. Making it internal is enough, since the array class lives in the same file, and it avoids widening the public surface. The array constructor can call it inside its base call because it is static.

There are other ways to do this. Initialising the field inline with a new serializer would construct one as part of static initialisation, even when nobody needs it yet, and the field initialiser and the constructor would both be assigning Instance. Turning Instance into a lazy property would change a public field that other code may use as a field, and would alter what a plain read gives before construction. Dropping the element argument and letting the base class look up the element type would rest on library lookup behaviour that I would have to check. The method leaves the field exactly as it is declared today.

One edge case is a record serializer being constructed again after the array serializer has made its own. The constructor assigns Instance unconditionally, so the field then points at the newer object while the array serializer keeps the earlier one. I leave that alone: it already happens today if two record serializers are constructed around an array serializer, and both objects are of the same class with the same priority of 1. Another case is that the base constructor may itself cause the manager to construct serializers. EnsureInstance returns the field after construction completes, so it still returns a non-null value.

The visible side effect is that constructing the array serializer first now leaves ES3UserType_TalkRecord.Instance set, where before it stayed null. That is the purpose of the change, and I expect no caller to depend on the null. WriteObject keeps its signature and I have no reason to touch how a record is written, so data already saved stays readable. The comments do need to follow: the header says the constructor sets Instance for the array serializer to capture, and the array constructor's summary describes the order-dependent behaviour, so both would become misleading.

A test should reset ES3UserType_TalkRecord.Instance to null, construct the array serializer, and assert that the field is no longer null. It should then write and read back a TalkRecord array through that serializer, since this is what a null element serializer would break. A second case should construct the record serializer first, remember it, construct the array serializer, and assert that Instance is still the same object, which pins down that the working order gains no extra construction.

@@ -2,7 +2,9 @@
  * Saves and loads TalkRecord with Easy Save 3 as just RecordType and Key. ReadObject(reader)
  * creates an empty record, and the filling overload assigns each property it recognises by name.
  * This serializer also handles the elements inside HallTalkRecord.Records whenever the type
- * manager resolves it for them. The constructor sets Instance for the array serializer to capture.
+ * manager resolves it for them. The constructor sets Instance. The array serializer takes its
+ * element serializer from EnsureInstance, which constructs one first when none exists yet, so
+ * the two classes may be constructed in either order.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     public class ES3UserType_TalkRecord : ES3ObjectType
     {
         /// <summary>
-        /// Null until the constructor runs.
+        /// Null until the constructor runs. Each construction replaces the previous value, so this
+        /// is the most recently constructed serializer. Code that cannot rely on one having been
+        /// constructed already should call EnsureInstance instead.
         /// </summary>
         public static ES3Type Instance = null;
 
@@ -21,6 +25,21 @@
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Returns Instance, constructing the serializer first if that has not happened yet.
+        /// An existing serializer is returned as it is and never replaced.
+        /// </summary>
+        internal static ES3Type EnsureInstance()
+        {
+            if (Instance == null)
+            {
+                // The constructor assigns Instance itself, so the new object is not stored here.
+                new ES3UserType_TalkRecord();
+            }
+
+            return Instance;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -66,9 +85,13 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Uses ES3UserType_TalkRecord.Instance as it stands when this constructor runs.
+        /// Passes on the serializer that ES3UserType_TalkRecord.EnsureInstance returns when this
+        /// constructor runs, so the element serializer is never null, whichever of the two
+        /// classes is constructed first. A record serializer constructed later is not picked up
+        /// here, which is harmless because both behave the same.
         /// </summary>
-        public ES3UserType_TalkRecordArray() : base(typeof(TalkRecord[]), ES3UserType_TalkRecord.Instance)
+        public ES3UserType_TalkRecordArray()
+            : base(typeof(TalkRecord[]), ES3UserType_TalkRecord.EnsureInstance())
         {
             Instance = this;
         }
